Mounting a role always loads its decoration whenever a non-zero decoration id is recorded, so a caller that wants only the mount, in a crowded scene for instance, has no say. Let callers ask for the mount without its decoration, while existing calls keep showing it.

ShowZuoQi takes a role id and a mount config id, and the only thing that decides whether a decoration appears is the value in SockMountDict. If it is not 0, the Config_Equipment row is fetched and its object loaded. The only way for a caller to get a bare mount today is to overwrite the recorded id with 0, which throws away data that describes the entity just to change how it is drawn.

I add a trailing optional parameter, showDecoration, defaulting to true. The program calls this method with the unit's id and its entry from MountsInfoDict, and that two-argument call still compiles and behaves as it does now. A separate method for the bare mount would have to share everything else ShowZuoQi does, and a global switch could not differ from one role to another, so a per-call argument fits better.

The recorded id goes into a local, sockId, which serves both the check and the config lookup. I read it before testing the flag on purpose: the summary says the role must have a SockMountDict entry, and that stays true whichever value is passed. Testing the flag first around the lookup would quietly relax that rule for one kind of call only. Turning the flag off does not clean up a decoration from an earlier call; it simply takes the same path as an id of 0. Whether a caller that re-mounts a role without dismounting needs more than that still has to be checked.

With a recorded id of 501, the present lines look up row 501 and load its object. The new lines do the same by default, and with showDecoration false they skip both. With an id of 0 nothing is loaded under either, whatever the flag. A test should pin down those cases, plus the failure for a role with no entry when the flag is off, and that SockMountDict keeps 501 after a bare mount.

@@ -46,7 +46,13 @@
 		/// The role must already be loaded in UnitEntityComponent and have a SockMountDict entry,
 		/// because both are used directly.
 		/// </summary>
-		public static void ShowZuoQi(long roleUUID, int mountsConfigID)
+		/// <param name="roleUUID">Entity id of the role to mount.</param>
+		/// <param name="mountsConfigID">Id of the Config_Mounts row to show.</param>
+		/// <param name="showDecoration">
+		/// False shows the mount alone, as if the recorded decoration id were 0. The recorded id
+		/// itself is left as it is, so a later call can show the decoration again.
+		/// </param>
+		public static void ShowZuoQi(long roleUUID, int mountsConfigID, bool showDecoration = true)
 		{
 			RoleEntity roleEntity = UnitEntityComponent.Instance.Get<RoleEntity>(roleUUID);
 			Config_Mounts configMounts = ConfigComponent.Instance.GetItem<Config_Mounts>(mountsConfigID);
@@ -98,9 +104,12 @@
 			}
 
 			//加载装饰
-			if (GlobalDataManager.SockMountDict[roleUUID] != 0)
-			{
-				var configEquip = ConfigComponent.Instance.GetItem<Config_Equipment>(GlobalDataManager.SockMountDict[roleUUID]);
+			// The id is read even when the decoration is switched off, so the need for a
+			// SockMountDict entry does not depend on showDecoration.
+			var sockId = GlobalDataManager.SockMountDict[roleUUID];
+			if (showDecoration && sockId != 0)
+			{
+				var configEquip = ConfigComponent.Instance.GetItem<Config_Equipment>(sockId);
 				GameObject parent = ResourcesComponent.Instance.LoadGameObject(configEquip.ResName.ToABExtension(), configEquip.ResName);
 				//设置不显示到世界
 				UnityEngineExtend.SubWorld(parent,false);
